When the offline-sync or denial tests fail, the report says little. A true/false failure does not show the text that was looked for. It does not show the sync status actually reached, or which message codes went back to the asker. Failures should explain themselves without a rerun under a debugger.

SyncStaysOffWithItsReasonLogged first checks `Assert.False(LuckyNet.NetEnabled)`. Only after that does it compare `LuckyNet.Status`. If sync wrongly comes on, the test stops at the first check with a bare "expected False". The status string would say why sync was agreed, but it is never reached. The last check, `Assert.True(World.Logged(...))`, has the same gap. It fails without saying which log line it wanted. For the row with reason "keine Mitspieler", the expected line "[Net] Glücksrad: lokal (keine Mitspieler)" appears nowhere in the report.

TheHostDeniesARequestItCannotGrant has the same weakness with higher stakes. A likely regression is the host granting a request it should deny. Then the asker gets a 20102 spin instead of a 20103. Today that surfaces either as a Single-count failure or as `Assert.Equal(20103, sent.Key)` with only the two numbers. The test never states which codes were actually sent. The two log checks also fail as plain true/false.

I use the message overloads of xUnit's `Assert.True` and `Assert.False` rather than restructuring the assertions. This keeps every existing check exactly as strict and in the same order, and only adds context. In the sync test, the NetEnabled failure message carries `LuckyNet.Status`, which is read even when the assertion passes. The expected log line is built once and reused in its message. In the denial test, I put a count check before `Assert.Single`. Its message lists the keys of everything sent to the asker and names the row's `why`. If the "busy" row ever gets a spin reply, the report reads "case 'busy': expected one reply to the asker, got 20102" instead of a bare mismatch. The `Single` and key checks stay as they are. The count check is a stricter duplicate, so nothing is loosened. The log checks name the case and the expected reason, or say that the denied character was logged as caught.

`System.Linq` is already imported, so `Select` over `asker.sent` needs no new import. The element keys are only string-joined, so their exact integer type does not matter. Passing rows behave exactly as before. Only failure output changes.

@@ -87,9 +87,12 @@
             // without the mod.
             if (others != null) World.SteamLobby(others.Split(',').Where(v => v != "").Select(v => v == "-" ? "" : v).ToArray());
             EngineHost.Frame();
-            Assert.False(LuckyNet.NetEnabled);
+            // The status is part of the message so that a wrongly enabled sync shows why it was
+            // agreed, even though the status check below is not reached then.
+            Assert.False(LuckyNet.NetEnabled, "sync is on, status: " + LuckyNet.Status);
             Assert.Equal("lokal (" + reason + ")", LuckyNet.Status);
-            Assert.True(World.Logged("[Net] Glücksrad: lokal (" + reason + ")"));
+            string expected = "[Net] Glücksrad: lokal (" + reason + ")";
+            Assert.True(World.Logged(expected), "expected log line missing: " + expected);
         }
 
         [Fact]
@@ -151,12 +154,15 @@
             NetworkServer.Receive(asker, 20101, World.Bytes(msg));
 
             // Every denial goes back only to the asker as 20103 and echoes the requested character
-            // id.
+            // id. The codes actually sent are listed on failure, so a granted spin (20102) in place
+            // of a denial is visible at once.
+            Assert.True(asker.sent.Count == 1 && asker.sent[0].Key == 20103,
+                "case '" + why + "': expected one reply to the asker, got " + string.Join(", ", asker.sent.Select(s => s.Key)));
             var sent = Assert.Single(asker.sent);
             Assert.Equal(20103, sent.Key);
             Assert.Equal(msg.CharNetId, World.Read(sent.Value).CharNetId);
-            Assert.True(World.Logged(reason));
-            Assert.False(World.Logged("'Remote' gefangen"));
+            Assert.True(World.Logged(reason), "case '" + why + "': expected denial reason '" + reason + "' in the log");
+            Assert.False(World.Logged("'Remote' gefangen"), "case '" + why + "': the denied character was logged as caught");
         }
 
         [Fact]
